Picture-pane icons look rougher than every other glazing icon. Panes, cutters and loose glass are smoothed at their edges, but picture icons take a single sample per pixel, so the boundary between the art and the frame and the outer edge of the frame come out stair-stepped. Picture icons also have no dark lead line where the glass meets the frame, unlike every other pane icon. Picture icons should be drawn the same way as the rest: smoothed edges, and a thin lead rim just inside the glass at about the same pixel width at any picture size.

The pane, glass and cutter icons all go through the same 2×2 supersampling. For each of the 64×64 pixels they take four subsamples, at a quarter and three quarters of the pixel in each direction, and average them. Paint has one copy of that loop and Cutter has another. The only differences are that Paint scales the point by `span` and Cutter does not, and that each computes its subsample colour differently. Picture does not use either loop. Its own comment says it takes one sample per pixel, at the pixel centre `((x + 0.5) / Size - 0.5) * span`, and assigns art, frame grey or clear directly. Every pixel is therefore fully one thing or another, and every curved or slanted edge of the glass or frame outline is a hard staircase.

The second gap is the lead. `Sample` returns `LeadColor` whenever a point is inside a shape but closer than `lead` to its edge, so every pane, glass and cutter square has a dark rim. Picture goes straight from the brightened art to the grey `frameColor` with nothing between them. That is the one place where a picture pane reads differently from the other pieces, and the class summary already promises a lead rim near an edge.

The cause is plain. Picture was written as its own per-pixel loop and never joined the sampling scheme the other icons use. I do not want a third copy of the four nested loops. I will lift the loop into one private helper that takes the `span` and a function from a point to a colour, and returns the filled `Color[]`. Paint then becomes a single call that passes `p => Sample(shapes, p, lead, frame)`. Cutter passes its existing distance-to-cut test with a span of 1.0, and Picture passes its own art/frame/clear test. That keeps one definition of where subsamples sit and how they are averaged, which is what guarantees the three kinds of icon match.

One alternative the code suggests is to turn the picture into a `Shape` list and call Paint. It does not fit. `Shape` carries one flat `Color`, and `Sample` applies the face light to it, whereas the picture colour comes from `tex.GetPixelBilinear` per point and is brightened by 25% with no face light. Forcing that through `Shape` would mean adding a texture field to the struct and a special case in `Sample`, which touches the pane path for no gain. Giving the helper a sampling function keeps `Sample` and `Shape` as they are.

For Cutter, the helper's points are `((x + (ox + .5) / 2) / Size - .5) * span`, and with a span of 1.0 the multiplication is exact, so every subsample lands where it does now. The gold band test `dist < 0.028` and the fallback `Sample(shapes, p, 0.022, null)` stay the same, so cutter icons do not change pixel for pixel. For Paint the expression is the same one it uses today, so pane and glass icons are also unchanged. The comments that explained the quarter-pixel placement and the half-transparent edge pixels move onto the helper, since that is where the behaviour now lives.

The lead width needs some care. The pane icons give `lead` in the same units as `span`: 0.035 at span 1.12, 0.045 at span 1.0, 0.04 at span 1.05. That works out to roughly two to three pixels. A picture's span is `Math.Max(spec.Width, spec.Height) * 1.04`, which depends on the picture's size, so a fixed lead in world units would be hairline on a large picture and fat on a small one. I will make the picture lead a fixed share of the span through a new private constant of 0.03. That gives 0.03 × 64 ≈ 1.92 pixels whatever the picture size, the same visual weight as the panes.

The rim follows the pane rule. It is tested only for points already inside the glass outline, using `Poly.EdgeDistance(outline, p) < lead`, so it eats slightly into the art and does not push into the frame. Points outside the glass but inside `frameOutline` still get `frameColor`. Points outside both are still `Color.clear`. The art mapping `u = p.X / spec.GlassWidth + 0.5`, `v = p.Y / spec.GlassHeight + 0.5` and the 1.25 brightening with `Mathf.Clamp01` stay exactly as they are. They now simply run up to four times per pixel.

Here is a worked example. Take a picture whose spec has Width 1 and Height 1.5. The span is 1.5 × 1.04 = 1.56. Today the leftmost pixel column samples x = (0.5/64 − 0.5) × 1.56 ≈ −0.7678. With the change the four subsamples in that column sit at (0.25/64 − 0.5) × 1.56 ≈ −0.7739 and (0.75/64 − 0.5) × 1.56 ≈ −0.7617. The lead width is 1.56 × 0.03 = 0.0468, so an art pixel whose centre is within about 0.047 of the glass outline now shows `LeadColor` instead of brightened art.

A second example is a pixel straddling the outer frame edge. Suppose two of its subsamples fall inside `frameOutline` and two outside. Today the single centre sample decides, so the pixel is either the full grey (0.6, 0.6, 0.62, 1) or fully clear. Now it averages two frame greys and two clear colours, giving (0.3, 0.3, 0.31, 0.5). That is the same half-transparent softening the pane and glass icons already show at their edges, and the bilinear filter in `ToSprite` smooths it further.

There are edge cases to check. The lambda captures `spec`, `tex`, `outline`, `frameOutline`, `lead` and `frameColor`. All are ordinary locals or parameters, so capture is fine. The `foreach (var (a, b) in segments)` deconstruction inside Cutter's lambda is valid C#. Inside Cutter I must avoid shadowing `p`. The remaining loops there use `q` and `cp`, so the lambda parameter `p` is free. `Func<,>` comes from `System`, which the file already imports, so no new using is needed.

Cost rises only for pictures. The art is now read at most 4 × 4096 = 16384 times through `GetPixelBilinear`, and `Poly.Contains` runs up to twice per subsample. For a one-off 64×64 icon that is negligible. Callers already skip icon building in headless mode, so server runs pay nothing.

Nothing public changes. `Picture(spec, tex)`, `Pane(Color)`, `Pane(ShapeGeom, Color)`, `Cutter(tool)` and `Glass(Color)` keep their signatures and sprite names. The item, piece and picture code that builds icons keeps calling them exactly as before and gets a sprite back as today. Only the picture sprite's pixels differ.

I also need to fix the comments the change would make false. The picture method's summary should mention the lead rim and the supersampling. The picture comment "One sample per pixel here, with no supersampling" goes away with the loop it described. The class summary gets a small addition saying that for picture panes the inside shows the art rather than a flat colour with face light. That was already inaccurate and is now the only part of it that does not hold.

A test should pin down several things. Pane, glass and cutter icons must be byte-identical before and after, which proves the shared helper did not move any subsample. For a picture icon, a pixel deep inside the glass must still equal the brightened texture colour. A pixel on the inner edge of the glass must come out as `LeadColor`. A pixel whose four subsamples split across the frame's outer outline must have an alpha strictly between 0 and 1.

@@ -9,7 +9,7 @@
     /// Icons for the glazing pieces (panes, cutters, loose glass and picture panes), drawn in
     /// code. Each pixel is point-sampled (2×2 supersampled) against the pieces' outlines.
     /// Near an edge it shows a dark lead rim. Inside, it shows the piece's own colour with a
-    /// simple face light.
+    /// simple face light, or for picture panes the brightened art itself.
     /// </summary>
     internal static class IconPainter
     {
@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Color FrameColor = new Color(0.62f, 0.56f, 0.46f, .55f);
         private static readonly Color CutGold = new Color(1f, 0.82f, 0.38f, 1f);
+        /// <summary>
+        /// The picture icon's lead rim as a share of its span. 0.03 of 64 pixels is about two
+        /// pixels at any picture size, close to the rims on the pane icons.
+        /// </summary>
+        private const double PictureLeadShare = 0.03;
 
         /// <summary>One pane's icon: its shape, coloured like the pane and rimmed with lead,
         /// over the outline of the large square as a frame glint.</summary>
@@ -96,31 +101,15 @@
             // The paths are flattened once here instead of for every subsample.
             foreach (var cp in paths) segments.AddRange(cp.Segments());
 
-            var px = new Color[Size * Size];
-            for (int y = 0; y < Size; y++)
-            {
-                for (int x = 0; x < Size; x++)
-                {
-                    Color acc = Color.clear;
-                    for (int oy = 0; oy < 2; oy++)
-                        for (int ox = 0; ox < 2; ox++)
-                        {
-                            // Subsamples sit at a quarter and three quarters of each pixel, mapped
-                            // to -0.5..0.5. For x=0 and ox=0 that is 0.25/64 − 0.5 ≈ -0.496.
-                            var p = new ChurchGlass.Core.V2((x + (ox + .5) / 2) / Size - .5,
-                                                  (y + (oy + .5) / 2) / Size - .5);
-                            double dist = double.MaxValue;
-                            foreach (var (a, b) in segments)
-                                dist = Math.Min(dist, ChurchGlass.Core.Poly.SegmentDistance(a, b, p));
-                            // The gold band, 0.028 either side of the cut, covers glass and lead
-                            // alike.
-                            acc += dist < 0.028 ? CutGold : Sample(shapes, p, 0.022, null);
-                        }
-                    // Clear subsamples add no alpha, so a pixel half covered by glass comes out
-                    // half transparent, which softens the edges.
-                    px[y * Size + x] = acc / 4f;
-                }
-            }
+            // The squares and cuts already fill -0.44..0.44, so the samples are not scaled.
+            var px = Supersample(1.0, p =>
+            {
+                double dist = double.MaxValue;
+                foreach (var (a, b) in segments)
+                    dist = Math.Min(dist, ChurchGlass.Core.Poly.SegmentDistance(a, b, p));
+                // The gold band, 0.028 either side of the cut, covers glass and lead alike.
+                return dist < 0.028 ? CutGold : Sample(shapes, p, 0.022, null);
+            });
             return ToSprite(px, "SG_IconCutter_" + tool);
         }
 
@@ -158,22 +147,7 @@
         /// shape.</summary>
         private static Sprite Paint(IList<Shape> shapes, double span, double lead, List<ChurchGlass.Core.V2> frame, string name)
         {
-            var px = new Color[Size * Size];
-            for (int y = 0; y < Size; y++)
-            {
-                for (int x = 0; x < Size; x++)
-                {
-                    Color acc = Color.clear;
-                    for (int oy = 0; oy < 2; oy++)
-                        for (int ox = 0; ox < 2; ox++)
-                        {
-                            var p = new ChurchGlass.Core.V2((x + (ox + .5) / 2) / Size - .5,
-                                                  (y + (oy + .5) / 2) / Size - .5) * span;
-                            acc += Sample(shapes, p, lead, frame);
-                        }
-                    px[y * Size + x] = acc / 4f;
-                }
-            }
+            var px = Supersample(span, p => Sample(shapes, p, lead, frame));
             return ToSprite(px, name);
         }
 
@@ -204,9 +178,37 @@
             return Color.clear;
         }
 
+        /// <summary>Fill an icon's pixels from a 2×2 grid of subsamples per pixel. Subsamples
+        /// sit at a quarter and three quarters of each pixel, mapped to -0.5..0.5 and then
+        /// scaled by span. For x=0 and ox=0 that is 0.25/64 − 0.5 ≈ -0.496 before scaling.
+        /// Clear subsamples add no alpha, so a pixel half covered comes out half transparent,
+        /// which softens the edges.</summary>
+        private static Color[] Supersample(double span, Func<ChurchGlass.Core.V2, Color> sample)
+        {
+            var px = new Color[Size * Size];
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    Color acc = Color.clear;
+                    for (int oy = 0; oy < 2; oy++)
+                        for (int ox = 0; ox < 2; ox++)
+                        {
+                            var p = new ChurchGlass.Core.V2((x + (ox + .5) / 2) / Size - .5,
+                                                  (y + (oy + .5) / 2) / Size - .5) * span;
+                            acc += sample(p);
+                        }
+                    px[y * Size + x] = acc / 4f;
+                }
+            }
+            return px;
+        }
+
         /// <summary>
         /// A picture pane's icon. The art is mapped across the glass area and brightened
-        /// inside the glass outline. A grey frame surrounds it out to the frame outline.
+        /// inside the glass outline, with a dark lead rim just inside that outline. A grey
+        /// frame surrounds it out to the frame outline. Like the other icons it is 2×2
+        /// supersampled, so its edges are softened.
         /// </summary>
         public static Sprite Picture(ChurchGlass.Core.PictureSpec spec, Texture2D tex)
         {
@@ -215,28 +217,26 @@
             // The span is 4% over the longer side, so a Width×Height area keeps its aspect with
             // about 2% margin on each side.
             double span = Math.Max(spec.Width, spec.Height) * 1.04;
-            var px = new Color[Size * Size];
+            // The rim is a fixed share of the span, so it keeps about the same pixel width
+            // whatever the picture's size.
+            double lead = span * PictureLeadShare;
             var frameColor = new Color(0.6f, 0.6f, 0.62f, 1f);
-            for (int y = 0; y < Size; y++)
-            for (int x = 0; x < Size; x++)
-            {
-                // One sample per pixel here, with no supersampling, unlike the other icons.
-                var p = new ChurchGlass.Core.V2(((x + 0.5) / Size - 0.5) * span, ((y + 0.5) / Size - 0.5) * span);
+            var px = Supersample(span, p =>
+            {
                 if (ChurchGlass.Core.Poly.Contains(outline, p))
                 {
+                    // As on the panes, the rim sits within the glass outline and does not widen it.
+                    if (ChurchGlass.Core.Poly.EdgeDistance(outline, p) < lead) return LeadColor;
                     // Map the point into the art's 0..1 across the glass area.
                     float u = (float)(p.X / spec.GlassWidth + 0.5);
                     float v = (float)(p.Y / spec.GlassHeight + 0.5);
                     var c = tex.GetPixelBilinear(u, v);
                     // Brightened by 25% and clamped, so channels above 0.8 saturate.
-                    px[y * Size + x] = new Color(Mathf.Clamp01(c.r * 1.25f), Mathf.Clamp01(c.g * 1.25f), Mathf.Clamp01(c.b * 1.25f), 1f);
+                    return new Color(Mathf.Clamp01(c.r * 1.25f), Mathf.Clamp01(c.g * 1.25f), Mathf.Clamp01(c.b * 1.25f), 1f);
                 }
-                else if (ChurchGlass.Core.Poly.Contains(frameOutline, p))
-                {
-                    px[y * Size + x] = frameColor;
-                }
-                else px[y * Size + x] = Color.clear;
-            }
+                if (ChurchGlass.Core.Poly.Contains(frameOutline, p)) return frameColor;
+                return Color.clear;
+            });
             return ToSprite(px, "SG_IconPicture_" + spec.Key);
         }
 
